The opening cinematic loads its introduction, talk and result prefabs asynchronously, but nothing handles a load that finishes late. If the talk starts before the introduction has finished loading, the introduction appears afterwards and stays on screen for good. If the manager terminates the board while a talk or result prefab is still loading, that prefab still appears under the UI camera, and the result callback touches the destroyed board. Late loads should be discarded: no prefab belonging to a stopped introduction or a disposed board should ever appear, and the assets should still be unloaded.

Each step of the board that loads a prefab goes through AssetManager.Instance.LoadAsync and does its work in the completion callback. BeginIntroduce stores the copy in go_introduce only once the load reports success. StopIntroduce and BeginTalk both remove the introduction by calling Destroy(go_introduce) straight away. The comment in BeginTalk points this out: the introduction is destroyed without waiting for the talk prefab's callback. What it does not handle is the introduction's own callback still being pending.

The first bug is the ordering between BeginIntroduce and BeginTalk. Suppose the introduction load is still in flight when BeginTalk runs. go_introduce is still null, so Destroy(go_introduce) does nothing. When the load finishes, the callback copies the introduction under UIManager.inst.ui2DCamera and assigns it to go_introduce. Nothing ever destroys it after that, so it stays on top of the talk and the rest of the cinematic. StopIntroduce has the same gap.

The second bug concerns Dispose. Its summary says it stops any pending ShowResult or Finish, and StopAllCoroutines does stop those coroutines. But once ShowResult has passed its WaitForSeconds and called LoadAsync, the remaining work lives in a callback that StopAllCoroutines cannot reach. The manager terminates the board by calling Dispose and then destroying it. If that happens while the result prefab is loading, the callback later calls cinematicCamera.gameObject.SetActive(false) on a board that is already gone, which would probably throw a missing-reference error. It also copies the result prefab under the UI camera and tries to StartCoroutine(Finish(go)) on a destroyed behaviour. So the result would appear and never be taken down. The talk callbacks in BeginTalk and ShangFeiTing likewise copy their prefabs even after disposal.

The fix is to remember the two facts the callbacks need and to check them when they run. I add two plain bool fields. introduceStopped records that the introduction has been stopped. disposed records that Dispose has run. A field on the component can still be read from the closure after the GameObject is destroyed, because the C# object outlives the Unity object. Unity's overloaded null check would tell us only about destruction. The flag tells us about intent, and it is set before the manager destroys anything.

I considered making BeginTalk wait for the introduction callback, or chaining the talk load after it. That would change the timing of the talk, which the animator drives, and it would still not cover StopIntroduce or disposal. Checking a flag in each callback keeps every step's timing exactly as it is. It only turns a late arrival into a no-op.

The changes are as follows. StopIntroduce sets introduceStopped, destroys go_introduce if there is one, and clears it. BeginTalk calls StopIntroduce instead of its own Destroy, so both paths share the flag, and I rewrite its comment so it stays true. The BeginIntroduce callback, on success, checks introduceStopped or disposed first; if either is set it only unloads the asset and returns. The talk callbacks in BeginTalk and ShangFeiTing, and the result callback in ShowResult, check disposed; if it is set they unload their asset and return without copying anything or touching the camera. Dispose sets disposed and also calls StopIntroduce, so an introduction that is still on screen, or still loading, does not outlive the board. I update the summaries of BeginIntroduce and Dispose to describe this.

Each guard keeps the existing unload behaviour of its callback. BeginIntroduce unloads only when ret is true, and the guard sits inside that branch. The talk and result callbacks unload unconditionally, and the guard unloads the same path before returning. So the asset bookkeeping in AssetManager is the same whether or not the prefab ends up being shown. I leave ret handling in the other callbacks alone, because that is a separate concern from late arrival.

Take two examples. In the first, BeginTalk runs while the introduction is still loading. Today, Destroy(null) does nothing and the introduction later appears permanently under the 2D camera. With the flags, introduceStopped is true when the callback arrives, so the asset is unloaded and nothing is copied. In the second, the manager terminates the board after battletime has elapsed but before the result prefab has loaded. Today, the callback hides a destroyed camera, copies the result and fails to start Finish, so the result stays up. With the flags, disposed is true and the callback just unloads resultpath.

Some edge cases. Calling StopIntroduce twice, or calling it after BeginTalk, is harmless because of the null check and the cleared field. If the introduction loads normally and BeginTalk runs later, behaviour is as before: the copy is destroyed when the talk starts. The normal path through Retreat, ShowResult and Finish is unchanged while disposed is false. Finish still unparents and destroys the result and then calls Terminate, which leads to Dispose. By then Finish has already finished with the result, and the only effect of the flag is on callbacks still outstanding.

A test should use a load that completes on demand. It should pin down three things. An introduction that completes after BeginTalk or StopIntroduce leaves no child under the UI camera. A result or talk load that completes after Dispose creates nothing, does not touch cinematicCamera, and still unloads its path. An uninterrupted run still shows and then removes the result as before.

@@ -21,6 +21,10 @@
 	public float battletime = 10f;
 	public float showresulttime = 3f;
 	GameObject go_introduce;
+	// Set once the introduction has been stopped, so an introduction that finishes loading later is discarded.
+	bool introduceStopped = false;
+	// Set by Dispose, so load callbacks that complete afterwards neither copy prefabs nor touch the board.
+	bool disposed = false;
 
 	void Start () {
 		BeginIntroduce();
@@ -41,12 +45,19 @@
 
 	void StopIntroduce()
 	{
-		Destroy(go_introduce);
+		introduceStopped = true;
+		if(go_introduce != null)
+		{
+			Destroy(go_introduce);
+			go_introduce = null;
+		}
 	}
 
 	/// <summary>
 	/// The loaded prefab is copied under the 2D UI camera and kept in go_introduce, so BeginTalk or
-	/// StopIntroduce can destroy it later. The asset is unloaded once it has been copied.
+	/// StopIntroduce can destroy it later. The asset is unloaded once it has been copied. If the
+	/// introduction was stopped or the board disposed before the load completes, nothing is copied
+	/// and the asset is only unloaded.
 	/// </summary>
 	void BeginIntroduce()
 	{
@@ -54,6 +65,11 @@
         {               
             if(ret)
             {   
+				if(introduceStopped || disposed)
+				{
+					AssetManager.Instance.UnLoadAsset(introduce);
+					return;
+				}
 				go_introduce = Utils.DuplicateGOB(obj as GameObject, UIManager.inst.ui2DCamera.transform);
                 AssetManager.Instance.UnLoadAsset(introduce);
             }
@@ -64,17 +80,28 @@
 	{
 		AssetManager.Instance.LoadAsync(talk1path,(obj,ret)=>
         {               
+			if(disposed)
+			{
+				AssetManager.Instance.UnLoadAsset(talk1path);
+				return;
+			}
 			Utils.DuplicateGOB(obj as GameObject, UIManager.inst.ui2DCamera.transform);
             AssetManager.Instance.UnLoadAsset(talk1path);
         });
-		// The introduction is destroyed here without waiting for the talk prefab's load callback.
-		Destroy(go_introduce);
+		// The introduction is stopped here without waiting for the talk prefab's load callback; an
+		// introduction that is still loading is discarded when its load completes.
+		StopIntroduce();
 	}
 
 	void ShangFeiTing()
 	{
 		AssetManager.Instance.LoadAsync(talk4path,(obj,ret)=>
         {               
+			if(disposed)
+			{
+				AssetManager.Instance.UnLoadAsset(talk4path);
+				return;
+			}
 			Utils.DuplicateGOB(obj as GameObject, UIManager.inst.ui2DCamera.transform);
             AssetManager.Instance.UnLoadAsset(talk4path);
         });
@@ -130,6 +157,11 @@
 		yield return new WaitForSeconds(battletime);
 		AssetManager.Instance.LoadAsync(resultpath,(obj,ret)=>
         {               
+			if(disposed)
+			{
+				AssetManager.Instance.UnLoadAsset(resultpath);
+				return;
+			}
 			cinematicCamera.gameObject.SetActive(false);
 			GameObject go = Utils.DuplicateGOB(obj as GameObject, UIManager.inst.ui2DCamera.transform);				
             AssetManager.Instance.UnLoadAsset(resultpath);
@@ -149,10 +181,13 @@
 
 	/// <summary>
 	/// Terminate calls this before destroying the board. It calls ReleaseTroops on each troop
-	/// controller, disables it, and stops any pending ShowResult or Finish.
+	/// controller, disables it, and stops any pending ShowResult or Finish. It also removes the
+	/// introduction, and any prefab load still pending is discarded when it completes.
 	/// </summary>
 	public void Dispose()
 	{
+		disposed = true;
+		StopIntroduce();
 		OpeningTroopController[] otc =  GetComponentsInChildren<OpeningTroopController>();
 		foreach(OpeningTroopController ot in otc)
 		{
